The ready component of the hero chooser fails badly when something goes wrong around the ready button. If the remaining time arrives before the callbacks are set, or the linker gives no button, the result is a bare null reference that says nothing about the cause and stops the countdown update. If the forced ready at zero throws, the button is never disabled. We want a clear logged message for each case, not repeated on every timer update. The countdown should carry on without the button, and a failed forced ready should be logged, not thrown to the caller.

The header comment already admits a trap: SetCallbacks must run before SetInfo, because readyButton is only resolved from the linker there. Nothing enforces or explains that at run time. SetInfo calls ShowHide on readyButton straight after fetching the room, so a wrong order ends in a null reference exception that names neither SetCallbacks nor the linker. Whoever reads the console has to open this class and find the comment to learn what went wrong.

SetCallbacks has the same weakness one step earlier. It asks readyButtonLinker for the button and immediately calls SetCallback on the result. If the linker leaves the field empty, for example because the prefab is set up wrongly, the exception comes from that second line. The assignment of doReadyForce sits below it and never happens, so a missing button also costs the player the automatic ready, which does not depend on the button at all.

The third gap is at the end of the countdown. The forced ready is invoked first and SetDisabled comes after it, with nothing in between to catch a failure. If the action throws, SetDisabled is skipped. The comment above the time check says that every later SetInfo call returns early once the started container is visible, so no later call repairs this while that container stays up. The button keeps whatever state it had although the countdown is over.

I want a missing button to be an error that is reported but survivable. Throwing an InvalidOperationException with a better text would be shorter, but it would still abort the countdown for a problem that only concerns one control. So I put the check in a small private method, HasReadyButton, which takes the reason as text and returns whether the button is there. SetInfo passes the ordering rule as the reason and SetCallbacks passes the hint about the linker and the prefab, so the two causes read differently in the console.

Repetition matters here. The hero chooser screen passes its timer to SetInfo, probably on every update, so an unconditional log would flood the console. A private flag remembers that the missing button has been reported. SetCallbacks clears it right before its own check, because each call resolves the button anew and a new failure deserves a new message. After a failure reported there, SetInfo stays quiet, since the more precise message has already been given.

For the forced ready I wrap only the invocation in a try block, and log first a sentence saying what failed and then the exception itself, both with this component as context. Moving SetDisabled ahead of the invocation would also get the button disabled, but it would change the order in the successful case, and the action might touch the button's state. Keeping the order avoids having to check that. The price is that the exception no longer reaches the caller of SetInfo; as the forced ready is not tried again anyway, a logged stack trace is the useful part of it.

Take SetInfo(12.7f) on a component whose SetCallbacks has not run. Under the present lines the ShowHide call throws and nothing after it executes. Under the new lines one error saying that SetCallbacks has to run before SetInfo is logged, the ShowHide call is skipped, and the method goes on to the time check. A following SetInfo(12.6f) does the same without a second message. Take SetInfo(0f) for a non-spectator with a forced action that throws: today the exception escapes and SetDisabled is not reached, while afterwards two log entries appear and the button is disabled.

Some cases must keep their present result. The screen also calls SetCallbacks(null, null), so a null forced action is a legitimate state. I keep the null-conditional invocation and log nothing for it. With a resolved button, SetCallback still receives null in that call, as it does now. At zero without a button, the forced ready still runs for a non-spectator, and only the disabling is skipped. That second check in SetInfo is a plain null test, because the first one has already done the reporting.

A test should pin down four things: SetInfo before SetCallbacks logs exactly one error over several calls and does not throw; SetCallbacks with an empty linker logs the linker text and still stores the forced action, so that it fires at zero; a throwing forced action leaves the button disabled and the exception in the log; and with everything wired up nothing is logged. The header comment also needs a sentence on the new behaviour, since it is where the ordering rule is stated.

@@ -2,7 +2,8 @@
  * Shows the pre-match countdown and the ready button. SetInfo is fed the remaining time; at zero
  * or below it switches to the started view, forces ready for non-spectators and disables the
  * button. SetCallbacks must run before SetInfo, because readyButton is only resolved from the
- * linker there.
+ * linker there. A missing button is logged once and the countdown goes on without it. A failing
+ * forced ready is logged too, and the button is still disabled afterwards.
  */
 using BRINOLIO.Managers;
 using BRINOLIO.UI.Mobile.Multiplayer;
@@ -27,6 +28,7 @@
         public CanvasGroup canvasGroup;
 
         private System.Action doReadyForce;
+        private bool missingButtonReported;
         
         public void SetInfo(float time)
         {
@@ -42,7 +44,12 @@
             var room = CustomGameManager.GetRoom();
             // Spectators never see the ready button, and they are also skipped by the automatic
             // ready below.
-            this.readyButton.ShowHide(room.localClientType != UI.Menu.MultiplayerCustomTab.ClientType.Spectator);
+            if (this.HasReadyButton("SetCallbacks has to run before SetInfo.") == true)
+            {
+
+                this.readyButton.ShowHide(room.localClientType != UI.Menu.MultiplayerCustomTab.ClientType.Spectator);
+
+            }
             
             // Once time is zero or negative the started container becomes visible, so every later
             // SetInfo call returns at the check above and the forced ready fires at most once per
@@ -58,11 +65,29 @@
                 if (room.localClientType != UI.Menu.MultiplayerCustomTab.ClientType.Spectator)
                 { 
                     
-                    this.doReadyForce?.Invoke();
+                    try
+                    {
+
+                        this.doReadyForce?.Invoke();
+
+                    }
+                    catch (System.Exception exception)
+                    {
+
+                        // There is no second attempt, so log it and still disable the button below.
+                        Debug.LogError("[ReadyComponent] Forced ready failed at the end of the countdown, the player may not be marked as ready.", this);
+                        Debug.LogException(exception, this);
+
+                    }
                 
                 }
 
-                this.readyButton.SetDisabled();
+                if (this.readyButton != null)
+                {
+
+                    this.readyButton.SetDisabled();
+
+                }
 
                 return;
             
@@ -78,8 +103,34 @@
         {
 
             this.readyButtonLinker.Get(ref this.readyButton);
-            this.readyButton.SetCallback(onReady);
+            // Every call resolves the button anew, so a new failure is reported anew.
+            this.missingButtonReported = false;
+            if (this.HasReadyButton("readyButtonLinker gave no ButtonComponent, check the linker on the prefab.") == true)
+            {
+
+                this.readyButton.SetCallback(onReady);
+
+            }
+
             this.doReadyForce = doReadyForce;
+
+        }
+
+        private bool HasReadyButton(string reason)
+        {
+
+            if (this.readyButton != null) return true;
+
+            // SetInfo is called again and again with the remaining time, so report only once.
+            if (this.missingButtonReported == false)
+            {
+
+                this.missingButtonReported = true;
+                Debug.LogError("[ReadyComponent] Ready button is missing: " + reason, this);
+
+            }
+
+            return false;
 
         }
 
